The quick shop panel opens and closes with its unfold and fade animation, but it never shows any shop content. The scroll view prefab can be assigned in the inspector, yet nothing ever creates it, so players get an empty frame.

The shop should build its scroll view from that prefab once the panel has finished opening. The scroll view should be drawn above the panel and on the same GUI layer, and it should keep the placement set on the prefab. It should be torn down again when the panel closes, so that opening the shop several times never stacks duplicate copies.

The panel has a public `pf_scrollview` field and a private `obj_scroll` field, and `start()` passes the prefab to `InitScene`. `InitScene` has an empty body, and `obj_scroll` is never assigned. Whatever a designer drops into `pf_scrollview`, the shop opens to an empty frame. The animations work: the height tweens from 0 to 1 while the alpha goes from 0 to 1, and the tween's finished callback calls `start`. Content is simply never created, so the natural place to fill the gap is `InitScene`. It already receives the prefab and already runs at the right moment.

I want `InitScene` to instantiate the prefab and parent the copy under the panel's transform. Because it is a child, it scales and fades with the panel. The closing animation, which shrinks the height to 0.01, then collapses the content together with the frame and needs no extra work. The instance goes into `obj_scroll`, so the panel has one handle to the live scroll view.

I have to decide when to create it. One option is to move the creation into `start_panel`, so the content unfolds with the frame. I prefer to keep it where `start()` already asks for it. `start()` is the callback that fires after the scale tween finishes, so the panel is at full scale then. Its contract is already "initialise the scene, then run the base start". Moving the build would also mean building content for a panel that may close at once: `start_panel` calls `finish()` directly when either tween is missing. Keeping the build in `start()` means a panel that never opens properly never builds anything.

Placement needs care. Assigning `transform.parent` in Unity keeps the object's world position, and a freshly instantiated prefab sits at the prefab's own position interpreted as world space. That is not relative to the panel. So after reparenting I copy the prefab root's local position, rotation and scale onto the instance. The designer's layout inside the prefab then lands in panel space no matter where the panel sits on screen. I considered resetting to zero position and unit scale. That would throw away any offset the designer set on the prefab root, and copying costs no more.

The GUI camera probably draws by layer. A prefab authored elsewhere may carry a different layer, and then the copy would be invisible even when correctly parented. So the instance and all of its children get the panel's own `gameObject.layer`. This needs a small recursive helper over `Transform.childCount` and `GetChild`, all plain UnityEngine API. The file already imports that namespace.

Depth is the other half of being visible. `start_panel` puts the panel at depth 15 through `mgr_gui.adjust_depth(gameObject, depth)`, and the literal 15 sits in a local variable there. The scroll view has to sit one step above the panel or the frame may cover it. I lift the 15 into a class constant. `start_panel` uses the constant for the panel, and `InitScene` uses the constant plus one for the scroll view, so the two values cannot drift apart. The call to `mgr_gui.adjust_depth` takes a GameObject and an int in exactly the form the file already uses. It probably sets the panel depth on the object's GUI panels; I rely on nothing beyond that call shape.

Teardown belongs in `finish()`. The closing tween calls it, `start_panel` and `end_panel` call it directly when a tween is missing, and it already does panel-specific cleanup before `base.finish()` by switching off render-to-texture on the loader camera. I add a small release step there that destroys `obj_scroll` and clears the field. It must cope with `obj_scroll` being null, because `finish()` can run without `start()` ever having run: the missing-tween path in `start_panel` is one such case. It must only ever destroy the instance, never `pf_scrollview`, which is a project asset. Destroying the prefab would break every later opening.

I also need to handle `InitScene` running while a scroll view already exists. With the release in `finish()` that should not happen in the normal open–close cycle. But `start()` is public and is reached through a tween message, so I do not want a second call to stack a second copy. If `obj_scroll` is already set, `InitScene` re-activates it and returns instead of instantiating again.

A missing prefab must not break the panel. Today an unassigned `pf_scrollview` is harmless because nothing uses it, and it should stay harmless. If the prefab is null, `InitScene` logs a warning in the same `Debug` style the file uses and returns, and `start()` goes on to `base.start()` exactly as before. I treat a failed instantiate the same way. The `as GameObject` cast gives null rather than throwing, so the check is cheap.

Nothing visible to other code changes shape. `InitScene` keeps its private `GameObject` parameter. `start_panel`, `end_panel`, `request_finish`, `start` and `finish` keep their signatures and order of effects. `on_btn_apply` and `on_exit` still both end in `request_finish`. The lobby HUD manager looks the panel up with `GetComponent<ui_panel_qt_shop>()` and calls `start_panel` and `request_finish` on it. Those calls behave as today, except that the content now appears after opening and goes away on closing. The header comment says only that the panel calls start and finish, so I extend it to say what those now do with the scroll view.

Take the common case: `pf_scrollview` is assigned and both tweens are present. Today the panel unfolds over the height from 0 to 1, `start()` runs, `InitScene` does nothing, and the panel has no content child. With the change, the same unfold happens. Then `start()` creates exactly one child named after the shop scroll view, on the panel's layer, at the prefab's local position, and adjusted to depth 16 against the panel's 15. On close, the height tweens from 1 to 0.01 with the child shrinking along, the lobby eco bar is hidden at once as before, and `finish()` destroys the child before `base.finish()`. Opening the shop a second time yields one child again, not two.

Now take the case with `pf_scrollview` unassigned. Today and afterwards the panel opens, stays empty and closes the same way. The only difference is one warning line in the log when `start()` runs, which tells whoever set up the prefab what is missing. If a tween is missing, `start_panel` still calls `finish()` at once. The release step finds `obj_scroll` null and does nothing, and the render-to-texture switch-off and `base.finish()` follow as before.

A test or manual check should cover four things. After one full open, the panel transform has exactly one scroll-view child and it shares the panel's layer. After the close completes, that child is gone and `pf_scrollview` is still assigned and intact. Two open–close cycles leave no leftover copies. An unassigned prefab neither throws nor stops the panel from reaching `base.start()` and `base.finish()`.

@@ -1,13 +1,19 @@
 /*
  * Shop panel at depth 15 that opens by scaling its height from 0 to 1 while fading in, then calls
- * start. It closes by fading out and shrinking its height to 0.01, then calls finish. The apply
- * and exit buttons both close it.
+ * start, which builds the shop scroll view from pf_scrollview as a child one depth above the panel.
+ * It closes by fading out and shrinking its height to 0.01, then calls finish, which destroys that
+ * scroll view. The apply and exit buttons both close it.
  */
 using UnityEngine;
 
 public class ui_panel_qt_shop : ui_panel_base
 {
+    // Depth of the shop panel; the scroll view sits one above it.
+    const int m_panel_depth = 15;
+    const string m_scroll_name = "qt_shop_scrollview";
+
     public GameObject pf_scrollview;
+    // The live scroll view built from pf_scrollview; null while the shop is not open.
     GameObject obj_scroll;
 
     // Use this for initialization
@@ -32,8 +38,60 @@
         on_callback();
     }
 
+    //! builds the scroll view from the prefab as a child of the panel, or reuses the one already built
     void InitScene(GameObject pf_scr)
     {
+        if (null != obj_scroll)
+        {
+            obj_scroll.SetActive(true);
+            return;
+        }
+
+        if (null == pf_scr)
+        {
+            Debug.LogWarning("ui_panel_qt_shop InitScene: no scroll view prefab");
+            return;
+        }
+
+        obj_scroll = Instantiate(pf_scr) as GameObject;
+        if (null == obj_scroll)
+        {
+            Debug.LogWarning("ui_panel_qt_shop InitScene: failed to instantiate scroll view");
+            return;
+        }
+
+        obj_scroll.name = m_scroll_name;
+
+        // Keep the placement set on the prefab, but relative to the panel.
+        Transform t = obj_scroll.transform;
+        t.parent = transform;
+        t.localPosition = pf_scr.transform.localPosition;
+        t.localRotation = pf_scr.transform.localRotation;
+        t.localScale = pf_scr.transform.localScale;
+
+        set_layer(t, gameObject.layer);
+        mgr_gui.adjust_depth(obj_scroll, m_panel_depth + 1);
+    }
+
+    //! puts the scroll view and all its children on the panel's layer so the GUI camera draws them
+    void set_layer(Transform t, int layer)
+    {
+        t.gameObject.layer = layer;
+        for (int i = 0; i < t.childCount; ++i)
+        {
+            set_layer(t.GetChild(i), layer);
+        }
+    }
+
+    //! destroys the scroll view built by InitScene, if any; the prefab itself is never touched
+    void release_scene()
+    {
+        if (null == obj_scroll)
+        {
+            return;
+        }
+        Destroy(obj_scroll);
+        obj_scroll = null;
     }
 
     public void on_exit()
@@ -55,7 +113,7 @@
 
     public override void start_panel()
     {
-        int depth = 15;
+        int depth = m_panel_depth;
         mgr_gui.adjust_depth(gameObject, depth);
 
         // Both the alpha and the scale tween are required; if either is missing, the panel closes
@@ -137,8 +195,10 @@
 
     public override void finish()
     {
-        // Turns off render-to-texture on the loader's camera, if there is one, before base
-        // closing.
+        // Destroys the shop scroll view and turns off render-to-texture on the loader's camera,
+        // if there is one, before base closing.
+        release_scene();
+
         dh_camera dh_cam = mgr_loader.singleton._dh_cam;
         if(null != dh_cam)
         {
